A manager's recruitment demand list always shows every bill the signed-in employee requested. Sort order and page are the only controls, so someone with a long history has to page through all of it to find one bill. Make it possible to narrow the list by part of the bill number, by department, by a post that appears on any of the bill's lines, and by a make date range with both end days included. The total count must follow the same narrowing so paging stays right. With nothing chosen, list and count stay as they are, and nobody may see another employee's bills.

The list is built from a single condition today. OwnFilter returns cReqPerCode compared with the signed-in user, and both GetDemandList and GetCount hand exactly that to the base class. The only things a caller can vary are sort, pageSize and pageIndex. There is no way to say "only this department" or "only last March", so the need comes straight from the fixed filter and not from any fault in the paging.

The two methods have to agree. The list page keeps one RtDemand in a private field, asks it for GetCount to set the pager's record count, and then asks the same object for GetDemandList with the pager's size and index. If the rows were narrowed and the count were not, the pager would offer pages that turn out empty. So whatever narrows one must narrow the other, and I want that to hold without the caller having to repeat itself.

That is why I put the criteria on the object as settable properties and do not add parameters to the two methods. Parameters would mean passing the same five values twice, with every chance of the two calls drifting apart, and they would either break the present signatures or add parallel ones. With properties, the page sets them once and both existing calls pick them up. The signatures do not change, and a caller that sets nothing gets the bare OwnFilter text, the same condition as now.

Another option is to let the caller hand in a piece of SQL condition. I reject that: it would push column names and quoting into the page, and a condition containing an OR could loosen the restriction to the employee's own bills. In my version the text always starts with OwnFilter and every criterion is attached with AND, so a criterion can only take bills away. Values go through DataChecker.QuotedStr, the same way the user code already does.

The post needs a different shape from the others, because a post belongs to a line and not to the bill. The class comment says the lines live in hr_rt_requests and are joined by the bill number, so the condition is that cBillNo is among the bill numbers of lines having that cReqPostCode. A subquery is better than a join here: a bill with two lines for the same post still appears once and is counted once. The table name comes from the existing Lines constant.

For the bill number I match any part of it, since a person is more likely to remember a fragment than the whole. CHARINDEX does that without giving special meaning to a percent sign or underscore, which LIKE would do. It ties the condition to SQL Server, which is probably the only database this runs on. The department is an exact code match; including lower departments would need knowledge of how codes nest, and that is a separate question.

Dates need care at the upper end. A user who picks 31 March as the last day expects bills made on that day, and if dMakeDate carries a time, a plain "less than or equal to 31 March" would drop everything after midnight. So the upper bound is strictly less than the following day, while the lower bound is greater than or equal to the first day. Both are written as yyyyMMdd with the invariant culture, so neither the server's date order setting nor the calendar of the current thread changes their meaning. This is what brings in System.Globalization.

As an example, take user 1001, assuming QuotedStr wraps values in single quotes. Under the present code the condition is cReqPerCode = '1001' whatever the user is looking for. With department 0302 and a last day of 31 March 2024 it becomes cReqPerCode = '1001' AND cReqDepCode = '0302' AND dMakeDate < '20240401'. With no criteria it is again cReqPerCode = '1001'.

On the edges, null and empty text both mean "not set", so a cleared search box widens the list again. A first day later than the last day gives conditions no date can meet, hence an empty list and a count of zero, which I find acceptable without an extra error. An open end is expressed by leaving the date null; passing DateTime.MaxValue as the last day would fail when the next day is computed, so callers should not use it as a stand-in. The page index is still the caller's to reset when the criteria change.

A test should pin down that unset criteria give the same rows and count as before, that each criterion alone and all together give matching list and count, that a bill with two lines for one post is counted once, that a bill made late on the last day is included, and that another employee's bill never appears. It still has to be checked that the bill's department column is called cReqDepCode in the database, and that the base class's paging query accepts these unqualified names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UFIDA.U8.HR.Framework;
 using UFIDA.U8.HR.Framework.Biz;
 using UFIDA.U8.HR.Framework.EM;
@@ -9,11 +10,27 @@
 {
 	/// <summary>
 	/// 招聘需求: a manager's recruitment demand bills (hr_rt_request) and their post lines (hr_rt_requests, joined by
-	/// the bill number), limited to the demands the signed-in employee requested.
+	/// the bill number), limited to the demands the signed-in employee requested. The list and its count can be
+	/// narrowed further by bill number, department, post and make date.
 	/// </summary>
 	public class RtDemand : EntityBiz
 	{
 		private const string Lines = "hr_rt_requests";
+
+		/// <summary>A part of the bill number the listed bills have; null or empty lists every number.</summary>
+		public string BillNoFilter { get; set; }
+
+		/// <summary>The code of the department the listed bills are for; null or empty lists every department.</summary>
+		public string DptFilter { get; set; }
+
+		/// <summary>The code of a post the listed bills have a line for; null or empty lists every post.</summary>
+		public string PostFilter { get; set; }
+
+		/// <summary>The first make date listed; null leaves the start open.</summary>
+		public DateTime? MadeFrom { get; set; }
+
+		/// <summary>The last make date listed, the whole day included; null leaves the end open.</summary>
+		public DateTime? MadeTo { get; set; }
 
 		private string OwnFilter
 		{
@@ -55,14 +72,43 @@
 			return GetPage(typeof(hr_rt_requests), "cBillNo = " + DataChecker.QuotedStr(demand.Items["cBillNo"].Value), sort, 0, 0);
 		}
 
+		/// <summary>A page of the employee's bills that meet the filters set.</summary>
 		public ArrayList GetDemandList(string sort, int pageSize, int pageIndex)
 		{
-			return GetPage(typeof(hr_rt_request), OwnFilter, sort, pageSize, pageIndex);
+			return GetPage(typeof(hr_rt_request), GetListFilter(), sort, pageSize, pageIndex);
 		}
 
+		/// <summary>The number of bills GetDemandList pages through, under the same filters.</summary>
 		public int GetCount()
 		{
-			return Count("hr_rt_request", OwnFilter);
+			return Count("hr_rt_request", GetListFilter());
+		}
+
+		/// <summary>
+		/// The employee's own bills, narrowed by each filter that is set. The post is looked up in the lines, so a
+		/// bill with several lines for it still counts once.
+		/// </summary>
+		private string GetListFilter()
+		{
+			string filter = OwnFilter;
+			if (!string.IsNullOrEmpty(BillNoFilter))
+				filter += " AND CHARINDEX(" + DataChecker.QuotedStr(BillNoFilter) + ", cBillNo) > 0";
+			if (!string.IsNullOrEmpty(DptFilter))
+				filter += " AND cReqDepCode = " + DataChecker.QuotedStr(DptFilter);
+			if (!string.IsNullOrEmpty(PostFilter))
+				filter += " AND cBillNo IN (SELECT cBillNo FROM " + Lines + " WHERE cReqPostCode = " + DataChecker.QuotedStr(PostFilter) + ")";
+			if (MadeFrom.HasValue)
+				filter += " AND dMakeDate >= " + QuotedDay(MadeFrom.Value);
+			// Before the next day, so that a make date with a time on the last day is still listed.
+			if (MadeTo.HasValue)
+				filter += " AND dMakeDate < " + QuotedDay(MadeTo.Value.AddDays(1));
+			return filter;
+		}
+
+		/// <summary>The day as a date literal that reads the same under every language setting.</summary>
+		private static string QuotedDay(DateTime day)
+		{
+			return DataChecker.QuotedStr(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
